The region of a language entry is only recognised when the culture name has exactly two parts. Names with a script or variant, such as "zh-Hans-CN", "sr-Latn-RS" or "ca-ES-valencia", end up with no region, and the culture-name fallback behind ISORegionCode gives "unknown region" for them. A name such as "zh-Hans" makes that fallback report the script "Hans" as a country. Every culture name that carries a region should yield it, and nothing else should pass for one. Store availability depends on this code. Affected languages will move to their region's place in the list.

The file reads a region out of a culture name in two places: the fallback inside ISORegionCode, and the loop that fills the language list. Both split the name on the hyphen and accept the second part only when there are exactly two parts. That rule counts parts and never looks at what they contain, so it is wrong in two directions.

The first direction is a missed region. A culture name can carry a script between language and region, or a variant after the region. "zh-Hans-CN" splits into "zh", "Hans" and "CN", the length is 3, and the present condition fails. In the loop, lang.region is simply never assigned for that entry. In the fallback, result stays empty and, as the comment there says, the code falls through to "unknown region", although CN is plainly present in the name.

The second direction is a false region. "zh-Hans" has two parts, so the fallback takes the second and reports "Hans" as the region, which is a script. The list is meant to hold specific cultures only, so this mostly matters for the fallback, which works from whatever culture is current. The loop has the same weakness in principle, though: any two-part name whose second part is not a region gets that part as its region.

This matters beyond display. I know that a store view filters its items through AvailableInCurrentCountry with ISORegionCode as the argument. A wrong or unknown code there probably hides items that should be offered, or judges them against a country that does not exist. The list is also sorted by region, so every entry with a missed region gathers at the front with the null ones instead of sitting beside its neighbours from the same country.

The fix is to recognise the region by its form instead of by its position. In a culture name the region part is either two letters, as in "US", or three digits, as in "419" for Latin America. A script has four letters and a variant is longer than three characters, so neither can be confused with a region. I search from the second part onward, because the first is the language and is itself often two letters long, and I return the first part that fits.

I consider a few shortcuts and reject them. Taking the last part handles "zh-Hans-CN" but turns "ca-ES-valencia" into "valencia". Allowing three parts when the middle one has four letters covers scripts but still misses variants, and it leaves the "Hans" mistake alone. Building a RegionInfo from the culture name looks attractive, but ISORegionCode reads the name precisely when the platform's own lookup has thrown, so asking the same machinery again is a poor fallback. It could also throw inside the loop, where one odd culture would then spoil the whole list.

One trap comes with searching by form. A culture name may carry extension settings introduced by a single character, as in "de-u-co-phonebk". There "co" is a key for collation, yet it looks exactly like the code for Colombia. The search therefore stops at the first one-character part. The present code gives no region for that name because it has four parts, and the new code gives none either, now for the right reason. In "de-DE-u-co-phonebk" the search reaches "DE" before the extension and returns it.

Working two names through shows the difference. For "zh-Hans-CN" the present check sees length 3 and yields nothing; the new search tries "Hans", rejects it because it has four characters, then tries "CN" and returns it. For "zh-Hans" the present check sees length 2 and yields "Hans"; the new search rejects that part, runs out of parts and returns null, so the fallback ends in "unknown region", which is the honest answer. "en-US" still gives "US" and "es-419" still gives "419".

Since the two places share one rule, I put it into one private helper, GetRegionFromCultureName, with the test for a single part in IsRegionCode. Two separate copies are how both spots come to have the same fault, and correcting them apart would invite them to drift. The helper returns the part as written, without changing its case, which is what both places do at present. It returns null when nothing fits, so the string.IsNullOrEmpty check after the fallback keeps working, and an entry without a region keeps sorting among the nulls.

The helper does not guard against a null name. The fallback already tests ci.Name before it gets there, and the loop calls Split on the name directly today. An empty name, which is what the invariant culture has, splits into one empty part, so the search never starts and the result is null.

The visible side effect is order. Entries that gain a region leave the front of the list and take their place by region, so positions shift. SetCurrentLanguage works on list positions, which means that an id taken from the list in the same session still agrees with the order the caller sees, provided it is a position. Whether anything keeps such a position between runs still has to be checked; it would be fragile already, because the set of cultures depends on the machine. I leave the sort itself alone and only make its comment, and the one at the top of the file, say when a region is null.

A test should pin the reading of names more than the list, because the list varies by platform. Through Languages it can look up entries by culture name where they exist: "zh-Hans-CN" with region "CN", "ca-ES-valencia" with "ES", "es-419" with "419", and "en-US" unchanged. It can also assert that no region in the list has four letters. The fallback is harder to reach from outside, since it depends on the platform lookup failing, so the names "zh-Hans" and "de-u-co-phonebk" are best checked against the helper directly, by reflection if need be.

@@ -2,9 +2,10 @@
  * Builds and serves a list of selectable languages from the cultures .NET reports, and tracks
  * which one is current. The first read of Languages fills the list lazily: an entry for the system
  * culture, which becomes current, plus entries for specific (non-neutral) cultures, each with a
- * region taken from the culture name. SetCurrentLanguage indexes into that list, so Languages must
- * have been read first or the call does nothing. ISORegionCode supplies the region of the system
- * entry.
+ * region taken from the culture name where it has one, with or without a script part before it.
+ * SetCurrentLanguage indexes into that list, so Languages must have been read first or the call
+ * does nothing. ISORegionCode supplies the region of the system entry; when the platform's own
+ * region lookup throws, it reads the culture name by the same rule as the other entries.
  */
 #region
 
@@ -56,15 +57,10 @@
 
                     if (ci != null && ci.Name != null)
                     {
-                        // Recovers the region from a culture name such as "en-US", giving "US". A
-                        // one-part name, or a three-part name such as "zh-Hans-CN", gives no
-                        // result and falls through to "unknown region".
-                        string[] lsNames = ci.Name.Split('-');
-
-                        if (lsNames.Length == 2)
-                        {
-                            result = lsNames[1];
-                        }
+                        // Recovers the region from a culture name such as "en-US" or "zh-Hans-CN".
+                        // A name without a region part, such as "en" or "zh-Hans", gives no result
+                        // and falls through to "unknown region".
+                        result = GetRegionFromCultureName(ci.Name);
                     }
 
                     if (string.IsNullOrEmpty(result))
@@ -74,6 +70,50 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the region part of a culture name as it is written there, or null when the name
+        /// has none: "US" for "en-US", "CN" for "zh-Hans-CN", "ES" for "ca-ES-valencia", null for
+        /// "zh-Hans".
+        /// </summary>
+        private static string GetRegionFromCultureName(string cultureName)
+        {
+            string[] parts = cultureName.Split('-');
+
+            // The first part is the language, which can look like a region, so it is left out.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A single character starts an extension such as "u-co-phonebk", whose keys can
+                // look like regions too.
+                if (parts[i].Length == 1)
+                {
+                    break;
+                }
+
+                if (IsRegionCode(parts[i]))
+                {
+                    return parts[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A region is two letters ("US") or three digits ("419"). Scripts have four letters and
+        /// variants are longer than three characters, so neither matches.
+        /// </summary>
+        private static bool IsRegionCode(string part)
+        {
+            if (part.Length == 2)
+            {
+                return char.IsLetter(part[0]) && char.IsLetter(part[1]);
+            }
+
+            return part.Length == 3
+                && char.IsDigit(part[0])
+                && char.IsDigit(part[1])
+                && char.IsDigit(part[2]);
         }
 
         public void SetCurrentLanguage(int id)
@@ -125,21 +165,14 @@
                         lang.currencySymbol = ci.NumberFormat.CurrencySymbol;
                         lang.culture = ci;
 
-                        // get region of culture
-                        string[] lNames = ci.Name.Split('-');
-
-                        // Only two-part names such as "de-AT" set a region; other names leave it
-                        // unset.
-                        if (lNames.Length == 2)
-                        {
-                            lang.region = lNames[1];
-                        }
+                        // get region of culture, null when its name carries none
+                        lang.region = GetRegionFromCultureName(ci.Name);
                         languages.Add(lang);
                     }
                 }
                 // Re-sorts by region on every read with culture-sensitive string.Compare, so list
-                // positions follow region order rather than creation order; null regions sort
-                // first.
+                // positions follow region order rather than creation order; null regions, left only
+                // where a culture name carries no region part, sort first.
                 languages.Sort((x, b) => string.Compare(x.region, b.region));
                 return languages;
             }
